The countdown's timing and look are fixed in the code. Each image is shown for one second, there is a one-second pause before the first image, and images are drawn at eight times their size. None of this can be set per scene.

The timing also slips. Each image's deadline is measured from the frame that noticed the previous one ended, so frame lateness adds up over the countdown and differs between machines. Clients that start together should finish together.

The first tick also picks its sound by a different rule from the later ticks. A countdown of a single image therefore starts with the normal tick instead of the last-tick sound.

Make the delay, the per-image duration and the draw scale configurable, with today's values as defaults. Keep the countdown on schedule, and use one rule for every tick's sound.

The component draws a list of textures one after another in OnGUI. Each texture grows from nothing to full size and is then multiplied by eight. When the list runs out, the object switches itself off and puts the game into gamePlaying. The coroutine countDownEffect waits a hard-coded one second, sets the deadline t to Time.time + 1 and plays the first tick. After that, OnGUI compares Time.time to t. When the deadline has passed, it increments i, sets t = Time.time + 1 and picks a clip.

Three constants carry the whole feel of the countdown: the 1f passed to WaitForSeconds, the + 1 in both places a deadline is set, and the * 8 on the drawn size. A scene with small digit textures, or one that wants a brisker countdown, has nothing to change except this file.

The timing problem comes from how the deadline is renewed. OnGUI only notices that Time.time > t on some frame after the deadline. It then measures the next deadline from that frame's time, so every image lasts one second plus however late that frame was. Take a deadline at 10.0 and a frame at 10.02. The next deadline becomes 11.02. If the next frame after that is at 11.03, the one after becomes 12.03, and so on. Over the four images of the example scene, a 30 fps client can end the countdown more than a tenth of a second after a 120 fps client. The countdown is started through NetworkController on every client, so this is exactly the case where the finish should line up.

The sound rule is split in two. In OnGUI, an index below images.Length - 1 gets countDouwnClip, the final index gets countDouwnLastClip, and an index at images.Length clears the clip. countDownEffect ignores all of that and always plays countDouwnClip. With a single image, the one and only image is the final one, yet its tick is the normal beep. The last-tick clip is never heard, because by the time OnGUI advances, i equals images.Length and the clip is cleared.

My plan has four parts. First, I add three public fields next to the existing public ones: secondsPerImage, startDelay and imageScale. Their defaults are 1, 1 and 8, so the example scene and the tests, which set none of them, keep today's behaviour. Second, the renewed deadline becomes t += duration instead of Time.time + duration. Third, I add a small clipFor(int index) that states the clip rule once, so both the first tick and the later ones use it. Fourth, I add an imageDuration() helper that returns secondsPerImage, or 1 when that is zero or negative. The growth formula divides by the duration, and a zero there would turn the draw size into NaN or infinity.

For drift there are two ways to compute the schedule. One is to record a start time and derive the index from floor((Time.time - start) / duration). The other is to keep the per-deadline comparison and chain each deadline from the previous one. The first is exact, but it can jump several images after a hitch, and it changes how often and in what order ticks fire. That matters because the tick sound and the clip checks hang off each single advance. Chaining keeps the one-advance-per-call structure that OnGUI already has.

It needs one guard. If a hitch is longer than a whole image, t += duration can still be in the past. The next OnGUI call would then fire again immediately, and the images would flash past back to back. In that case I restart from now, with t = Time.time + duration. With a deadline at 11.0 and a frame at 12.5, the chained deadline would be 12.0, which is behind. It becomes 13.5, which is exactly what the present code gives, so long stalls behave as today and only ordinary frame lateness stops accumulating.

The growth curve must keep the same shape for any duration. Today pctDone is t - Time.time, which runs from 1 to 0 only because the duration is 1. I divide it by the duration, clamp it to 0..1 and cube it as before. With secondsPerImage at 2 and one second left, the share is 0.5 and the cube is 0.125, so a 16-pixel texture becomes (int)(16 * 0.875) = 14 and then (int)(14 * 8) = 112. This is the same size the present code gives at half a second left with the fixed one-second duration.

I keep the two-step truncation: first the growth, cast to int, then the scale, cast to int. For example, at 0.9 of the cube a single-step form would give (int)(16 * 0.1 * 8) = 12, while the present code gives 1 * 8 = 8. Keeping the steps apart means the default scale of 8 draws pixel-for-pixel what it draws now. The upper clamp can only matter if secondsPerImage is lowered while a deadline is already armed. It is cheap and keeps the size from going negative.

Inside the tick itself, behaviour has to stay identical for callers. Today, when i == images.Length, the clip is set to null regardless of soundActive. Otherwise the clip is only assigned while soundActive is true, and Play() is called only while soundActive is true. I keep that structure and replace only the nested middle branch with a call to clipFor(i). I write the end check as i >= images.Length. i can only ever reach images.Length here, but this matches the helper and costs nothing.

In countDownEffect I leave the audioSource.enabled test alone and only swap the hard-coded countDouwnClip for clipFor(i). In the normal flow i is 0, so three or four images still get the beep, while a single image now gets the last-tick clip. With an empty list the clip becomes null rather than a beep for a countdown that ends at once. The wait uses startDelay, and the first deadline uses imageDuration(). A negative startDelay just makes WaitForSeconds return immediately, which is harmless.

The file's header comment and the comments on t and on the growth formula speak of "one second", "one per second" and "times eight". I reword them to name the new fields and the fixed schedule so they stay true. The comment about "after the last image the clip is cleared" now describes the simplified branch. The rule that comment described moves to the doc comment on clipFor.

Callers keep working without change. NetworkController still starts the coroutine, RaceController still polls finished, and the flow tests still see countDouwnClip after the first tick for three images. They also still see countDouwnLastClip on the final image, playing after that tick, and finally finished with a null clip. Those assertions rest on the clip rule and on one advance per passed deadline, and both are unchanged.

New tests should pin down three things. With fake time advancing by a bit more than a second per step, deadlines should land on start + n, not creep forward by the step overshoot. A one-image countdown should start with countDouwnLastClip. A non-default secondsPerImage and imageScale should give the expected drawn size at a known fraction of the image's duration.

@@ -1,9 +1,9 @@
 /*
- * Plays a countdown as a series of images drawn in OnGUI, one per second, each growing to full
- * size, and then switches the game to gamePlaying. countDownEffect waits one second, arms the
- * timer and starts the first tick sound. From then on, OnGUI advances the index, chooses the tick
- * or last-tick clip, and on the pass after the last image deactivates this object and sets
- * BaseController.c.status.
+ * Plays a countdown as a series of images drawn in OnGUI, one per secondsPerImage (one second by
+ * default), each growing to full size, and then switches the game to gamePlaying. countDownEffect
+ * waits startDelay seconds, arms the timer and starts the first tick sound. From then on, OnGUI
+ * advances the index on a fixed schedule, chooses the tick or last-tick clip through clipFor, and
+ * on the pass after the last image deactivates this object and sets BaseController.c.status.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,27 @@
     public AudioClip countDouwnLastClip;
     public AudioSource audioSource;
     public bool waitForRPC = false;
+    /// <summary>
+    /// How long each image stays on screen, in seconds. Values of zero or less fall back to one
+    /// second.
+    /// </summary>
+    public float secondsPerImage = 1f;
+    /// <summary>
+    /// How long countDownEffect waits before the first image is shown, in seconds.
+    /// </summary>
+    public float startDelay = 1f;
+    /// <summary>
+    /// The factor applied to an image's own size once it has grown to full size.
+    /// </summary>
+    public float imageScale = 8f;
     void Awake()
     {
         instance = this;
     }
     /// <summary>
     /// This is the deadline for the current image; -1 means the timer is not armed, and OnGUI draws
-    /// nothing while it is.
+    /// nothing while it is. Each deadline follows on from the previous one, so the images keep to a
+    /// fixed schedule instead of running late by the frame on which each end is noticed.
     /// </summary>
     float t = -1;
 
@@ -41,13 +55,15 @@
         }
         
         t = -1;
-        yield return new WaitForSeconds(1f);   
-        t = Time.time + 1;
+        yield return new WaitForSeconds(startDelay);
+        t = Time.time + imageDuration();
 
         BaseController.c.status = GameStatusEnum.gameStarting;
         if (audioSource.enabled)
         {
-            audioSource.clip = countDouwnClip;
+            // The first tick follows the same rule as the later ones, so a countdown of a single
+            // image starts with the last-tick clip.
+            audioSource.clip = clipFor(i);
             audioSource.Play();
         }
         
@@ -93,20 +109,26 @@
 
         int totalWidth = images[i].width;
         int totalHeigth = images[i].height;
-        // The seconds left before the deadline run from 1 down to 0 and are cubed. With 0.5 s left
-        // the factor is 0.125, so the image is drawn at 87.5% of its size, times eight.
-        float pctDone = t - Time.time;
+        // The time left before the deadline, as a share of the image's duration, runs from 1 down
+        // to 0 and is cubed. With half the duration left the factor is 0.125, so the image is drawn
+        // at 87.5% of its size, times imageScale.
+        float duration = imageDuration();
+        float pctDone = (t - Time.time) / duration;
         if (pctDone < 0)
         {
             pctDone = 0;
+        }
+        else if (pctDone > 1)
+        {
+            pctDone = 1;
         }
         pctDone = pctDone * pctDone * pctDone;
 
         totalWidth = (int)(totalWidth * (1 - pctDone));
         totalHeigth = (int)(totalHeigth * (1 - pctDone));
 
-        totalWidth = totalWidth * 8;
-        totalHeigth = totalHeigth * 8;
+        totalWidth = (int)(totalWidth * imageScale);
+        totalHeigth = (int)(totalHeigth * imageScale);
         int left = (Screen.width - totalWidth) / 2;
         int top = (Screen.height - totalHeigth) / 2;
         Rect rr = new Rect(left, top, totalWidth, totalHeigth);
@@ -117,32 +139,27 @@
         if (Time.time > t)
         {
             i++;
-            t = Time.time + 1;
-
+            // The next deadline follows on from the one just passed rather than from the frame
+            // that noticed it, so frame lateness does not add up over the countdown. After a
+            // hitch longer than a whole image the schedule restarts from now, so every image is
+            // still shown.
+            t += duration;
+            if (t <= Time.time)
+            {
+                t = Time.time + duration;
+            }
 
             if (audioSource != null)
             {
-
-
-                // After the last image the clip is cleared; before the final image the normal tick
-                // is used, and for the final image the last-tick clip.
-                if (i == images.Length)
+                // After the last image the clip is cleared whether or not sound is on; otherwise
+                // the clip for the new image is chosen only while sound is active.
+                if (i >= images.Length)
                 {
                     audioSource.clip = null;
                 }
-                else if (i < images.Length - 1)
+                else if (BaseController.c.soundActive)
                 {
-                    if (BaseController.c.soundActive)
-                    {
-                    audioSource.clip = countDouwnClip;
-                    }
-                }
-                else
-                {
-                    if (BaseController.c.soundActive)
-                    {
-                    audioSource.clip = countDouwnLastClip;
-                    }
+                    audioSource.clip = clipFor(i);
                 }
                 if (BaseController.c.soundActive)
                 {
@@ -153,4 +170,30 @@
 
 
     }
+
+    /// <summary>
+    /// The length of one image in seconds, falling back to one second when secondsPerImage is not
+    /// positive.
+    /// </summary>
+    float imageDuration()
+    {
+        return secondsPerImage > 0 ? secondsPerImage : 1f;
+    }
+
+    /// <summary>
+    /// The tick clip for the image at index: the normal tick before the final image, the last-tick
+    /// clip for the final image, and no clip once the index has run past the last image.
+    /// </summary>
+    AudioClip clipFor(int index)
+    {
+        if (index >= images.Length)
+        {
+            return null;
+        }
+        if (index < images.Length - 1)
+        {
+            return countDouwnClip;
+        }
+        return countDouwnLastClip;
+    }
 }
